A pane links its X direction and its Y direction as a whole, and the Y link covers the second Y axis too. A pane therefore cannot share its Y range along the row while its second Y axis keeps its own scale, which makes mixed-unit overlays awkward. Let a single pane axis opt out of the shared range and rejoin later, through a public FollowsLink setting on the axis that is true by default. Opting out must not make the view jump, and must leave the shared range alone. Rejoining shows the shared range again. Panes that never touch the setting behave as now.

The range of a pane axis is decided by LinkedAxis. If it returns a shared axis, MinValue and MaxValue read and write that one; if it returns null, the axis uses its own values. The only things that decide this today are whether the axis still has a plot control, the pane's XLinked and YLinked flags, and whether the row or column index falls within the collection of linked axes. The axis itself has no say.

For X that is merely coarse, but for Y it is a real limitation. YLinked is tested once, and IsSecondary then only picks which collection to use, InternalLinkedAxesY2 or InternalLinkedAxesY. So a linked pane has both of its Y axes linked as far as the collections reach. Someone who wants intensity shared along a row, with a second Y axis in another unit scaled for each pane, has to unlink the whole direction and loses the sharing that was wanted.

The choice belongs on the axis, because the axis is the smallest thing that owns a range. Another flag on the pane, say one for the second Y direction, would cover the overlay case, but it would add a third link flag there and still leave no answer for anything else. A boolean on PaneAxis treats X, Y and Y2 alike, and the pane flags keep their meaning: they say whether the direction is linked, and the new property says whether this axis goes along with it.

Inside LinkedAxis I test the new flag next to XLinked and YLinked, so an axis that opts out gets null for the collection and then null for the result, exactly as if its pane were not linked. That is the only lookup I need to touch, since range reads and writes already depend on what LinkedAxis returns. Scattering a second condition over each accessor would invite one of them to be forgotten.

The delicate part is the moment of leaving. While an axis follows, its own stored values are not the ones on show and may be old. If the setter only cleared the flag, the pane would jump to them. So the setter reads MinValue and MaxValue first, while they still come from the shared axis, then changes the flag, and then stores the two numbers in the base values. Clearing the flag before storing also matters: if the base setters look at the overridden properties, they then meet this axis's own range and not the shared one. I store the minimum before the maximum, the same order PlotControl uses when it applies a range to a pane axis.

Take a second Y axis in row 1 of a linked pane, with two linked Y2 axes, a shared range of 0 to 100 and stale own values of 0 to 10. Today, setting its MaxValue to 50 writes to the shared axis, so every linked pane in that row goes to 50. With FollowsLink set to false first, its own range becomes 0 to 100, so nothing moves on screen; setting MaxValue to 50 then changes only this axis, and the shared maximum stays 100. The figures assume that the range limits accept these values.

Coming back is simpler. While the flag is false, LinkedAxis is null, so when the setter turns it on there is nothing to copy and only the flag changes. The axis reads 0 to 100 from the shared axis again and its private 50 is no longer used. I do not push the private range onto the row, because one rejoining pane should not rescale its neighbours; a caller who wants that can set the range after rejoining. As rejoining stores no range, nothing in the setter asks for a redraw, and the property's remarks tell the caller to refresh.

Two more cases fall out of the same code. If the pane is not linked when the flag is cleared, LinkedAxis is already null, the axis is already on its own values, and nothing is copied; should the pane be linked later, this axis stays out. Assigning the value the property already has returns at once, so a repeated false cannot disturb the range.

Existing callers see no difference, since the flag starts true and the conditions then reduce to the present ones. The comments at the top of the file and on the class do need to change, because they say that every linked pane shares its range. What still has to be checked is whether the drawing of shared axes elsewhere goes by the pane flags alone; if so, an axis that has opted out probably needs its own scale made visible by the caller.

A test should pin down the default of true, that leaving keeps the visible minimum and maximum, that a later change on that axis leaves the shared axis and its neighbours alone, and that rejoining reads the shared range unchanged. One case should clear the flag on the second Y axis only and check that the first Y axis of the same pane still follows its row, as that is the combination that cannot be expressed today.

@@ -1,8 +1,11 @@
 /*
  * Gives one pane its own X, Y or second Y axis, with an extent of 34 for X and 60 for the others.
- * While the pane is linked in the axis's direction, LinkedAxis finds the shared axis by the pane's
- * column (X) or row (Y, Y2), and MinValue and MaxValue read and write that axis instead of this
- * one. A range change on one linked pane therefore shows on every pane in that column or row.
+ * While the pane is linked in the axis's direction and FollowsLink is true, LinkedAxis finds the
+ * shared axis by the pane's column (X) or row (Y, Y2), and MinValue and MaxValue read and write
+ * that axis instead of this one. A range change on one such axis therefore shows on every pane in
+ * that column or row whose axis follows too.
+ * With FollowsLink false the axis keeps its own range even in a linked pane, starting from the
+ * range it showed when it left the shared axis.
  * After Dispose clears the pane, PlotControl and LinkedAxis return null, so range reads fall back
  * to this axis's own values.
  */
@@ -13,13 +16,15 @@
 
     /// <summary>
     /// X, Y or second Y axis of one pane. Its bounds are pane coordinates. While the pane is linked
-    /// on this axis's direction, the range is read from and written to the shared linked axis.
+    /// on this axis's direction, the range is read from and written to the shared linked axis,
+    /// unless <see cref="FollowsLink"/> is false.
     /// </summary>
     public class PaneAxis : Axis, IDisposable
     {
         private Pane m_pane;
         private readonly Gridlines m_majorGridlines = new Gridlines();
         private readonly Gridlines m_minorGridlines = new Gridlines();
+        private bool m_followsLink = true;
 
         internal PaneAxis(Pane pane, AxisType type)
             : base(type, type == AxisType.X ? 34 : 60)
@@ -33,7 +38,42 @@
         public Gridlines MinorGridlines { get { return m_minorGridlines; } }
 
         /// <summary>
-        /// The shared axis this one follows, or null when the pane is not linked this way.
+        /// Gets or sets whether this axis follows the shared axis while its pane is linked. The
+        /// default is true. False gives this one axis a range of its own, for example a second Y
+        /// axis in a pane whose first Y axis stays linked.
+        /// </summary>
+        /// <remarks>
+        /// An axis that leaves the shared axis starts from the range it showed there. An axis that
+        /// follows again shows the shared range, which is not changed by its return. Following
+        /// again stores no range, so refresh the plot afterwards to show it.
+        /// </remarks>
+        public bool FollowsLink
+        {
+            get { return m_followsLink; }
+            set
+            {
+                if (value == m_followsLink)
+                {
+                    return;
+                }
+                // Read the range before the flag changes, while it still comes from the shared axis.
+                // When the axis is about to follow again, LinkedAxis is null here.
+                LinkedAxis la = LinkedAxis;
+                double min = MinValue;
+                double max = MaxValue;
+                m_followsLink = value;
+                if (la != null)
+                {
+                    // This axis's own values may be old; without this the view would jump to them.
+                    base.MinValue = min;
+                    base.MaxValue = max;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The shared axis this one follows, or null when the pane is not linked this way or
+        /// <see cref="FollowsLink"/> is false.
         /// </summary>
         public LinkedAxis LinkedAxis
         {
@@ -48,14 +88,15 @@
                 int index;
                 if (IsHorizontal)
                 {
-                    axes = m_pane.XLinked ? control.InternalLinkedAxesX : null;
+                    axes = (m_followsLink && m_pane.XLinked) ? control.InternalLinkedAxesX : null;
                     index = m_pane.Column;
                 }
                 else
                 {
                     // Secondary axes use their own collection, so a second Y range is shared only
-                    // with other second Y axes in the row.
-                    axes = m_pane.YLinked ? (IsSecondary ? control.InternalLinkedAxesY2 : control.InternalLinkedAxesY) : null;
+                    // with other second Y axes in the row. YLinked covers both Y axes of the pane;
+                    // FollowsLink lets one of them stay out.
+                    axes = (m_followsLink && m_pane.YLinked) ? (IsSecondary ? control.InternalLinkedAxesY2 : control.InternalLinkedAxesY) : null;
                     index = m_pane.Row;
                 }
                 // A row or column past the collection's end gives null; for example, column 2 with
